The message window's character view states several of its small rules twice. Showing and hiding the slot sits in two branches and goes through Unity's obsolete active property. The end of an image load is handled by two identical callbacks, the null cases of the display comparison take two separate checks, and the flip packs both signs of the scale into one long expression. Anyone changing such a rule has to find and match each copy. Please have each rule stated once and easy to read, with visibility, loading state, orientation and comparison results the same for callers.

This view decides four small things: whether the slot is shown, when an image load counts as over, which way the character faces, and whether the next page changes what is displayed. None of them is wrong today. The trouble is that each is written out more than once or more verbosely than it needs to be, so a later change to one copy can leave the other behind. I want to tidy these in one go, because they are the same kind of awkwardness, and keep every public method's signature and result as it is.

In Bind, the slot is set inactive inside the branch for a view model without a character, and set active again after that branch. Both assignments are the answer of HasCharacter written out by hand. Taking that answer into a local, passing it to SetActive and returning early when it is false says the same thing directly. With HasCharacter false the object goes inactive and no image is requested, as now; with true it becomes active before LoadCharacterImage runs, as now. HasCharacter is still asked exactly once per call.

That also moves the slot off gameObject.active, which Unity marks obsolete in favour of SetActive. The image object in the same class is already toggled with SetActive, so this brings the two into line. Both set the object's own active state, so I expect no visible difference. It is still worth opening a page with an empty slot in the editor once, since that goes through the engine rather than plain C#.

The error and completion callbacks of the load have the same body: each sets _characterImageLoading to false. I would give that ending one private method and hand it to both. The error callback has to stay even though it ignores the exception, because without it UniRx would fall back to its default error handling and a failed image would behave differently. The sprite callback above it is separate, since it runs on a value and not on the end of the load.

The tempting alternative is a single Finally operator on the stream. I reject it because Finally also runs when a subscription is disposed. If a second load replaces a first that is still running, disposing the first would set the flag to false while the second is still pending. MessageWindowView asks IsCharacterImageLoadCompleted for all three slots, so a false "completed" there would matter. A method called only from error and completion avoids that, and its comment should record why disposal is left out.

For the flip, the present expression rebuilds a Vector3 and repeats Mathf.Abs of x in both arms of the conditional. Since Vector3 is a struct, I can change x on the local copy and assign it back, leaving y and z alone. With x at 1.5 and the flag on, both the present and the new form give -1.5, and binding again with the flag on gives -1.5 once more because the absolute value is taken first. With x at -1.5 and the flag off, both give 1.5. The idempotence described by the comment in Bind therefore still holds.

In IsCharacterDisplayChanging, two consecutive checks cover the null cases. Once either side is known to be null, the answer is simply whether the two references differ. With _viewModel null and the next one null, the present code returns false from the first check; the new code compares null with null and also returns false. With _viewModel null and a real next view model, the present code returns true from the second check, and the new comparison is true as well. Two non-null view models never reach that comparison, so distinct instances with the same image ID and flip still count as unchanged. The comment there needs rewording to match the single check.

A test should pin down the four null combinations, plus two distinct view models with equal image ID and flip returning false. For loading, the flag should clear on both error and completion, and stay set when a newer load supersedes an unfinished one. For Bind, one case with a character and one without, followed by a repeated bind with the flip on, covers the rest. Nothing outside this class has to change.

@@ -34,13 +34,13 @@
         {
             _viewModel = viewModel;
 
-            if (!viewModel.HasCharacter())
+            bool hasCharacter = viewModel.HasCharacter();
+            gameObject.SetActive(hasCharacter);
+            if (!hasCharacter)
             {
-                gameObject.active = false;
                 return;
             }
 
-            gameObject.active = true;
             LoadCharacterImage(_viewModel.CharacterImageID);
             // The flip sets the sign of the scale from the flag, so binding twice with the
             // flag on keeps the same orientation.
@@ -67,23 +67,28 @@
             {
                 _characterImage.sprite = sprite;
                 _characterImage.gameObject.SetActive(true);
-            }, ex =>
-            {
-                _characterImageLoading = false;
-            }, () =>
-            {
-                _characterImageLoading = false;
-            }).AddTo(this);
+            }, ex => FinishCharacterImageLoad(), FinishCharacterImageLoad).AddTo(this);
 
             // Recorded when the load starts, not when it finishes, so a rebind with the same ID
             // while the load is still running is skipped as well.
             _lastLoadedCharacterImageID = characterImageID;
         }
 
+        /// <summary>
+        /// Shared end of a load, run on completion and on error alike. It is not run when a newer
+        /// load disposes the subscription, because the flag then belongs to that newer load.
+        /// </summary>
+        private void FinishCharacterImageLoad()
+        {
+            _characterImageLoading = false;
+        }
+
         private void ApplyHorizontalFlip(bool horizontalFlip)
         {
-            Vector3 localScale = gameObject.transform.localScale;
-            gameObject.transform.localScale = new Vector3(horizontalFlip ? -Mathf.Abs(localScale.x) : Mathf.Abs(localScale.x), localScale.y, localScale.z);
+            Vector3 localScale = transform.localScale;
+            float width = Mathf.Abs(localScale.x);
+            localScale.x = horizontalFlip ? -width : width;
+            transform.localScale = localScale;
         }
 
         public bool IsCharacterImageLoadCompleted()
@@ -93,16 +98,11 @@
 
         public bool IsCharacterDisplayChanging(IMessageWindowCharacterViewModel nextCharacterViewModel)
         {
-            // Both null means no change and one null means a change; otherwise any difference in
-            // image ID or flip counts as a change.
-            if (_viewModel == null && nextCharacterViewModel == null)
-            {
-                return false;
-            }
-
+            // With either side null the display changes unless both are null; otherwise any
+            // difference in image ID or flip counts as a change.
             if (_viewModel == null || nextCharacterViewModel == null)
             {
-                return true;
+                return _viewModel != nextCharacterViewModel;
             }
 
             return _viewModel.CharacterImageID != nextCharacterViewModel.CharacterImageID
